A resource path that carries more than a single trailing dll parameter is misread. Anything after the assembly name, such as a version or another parameter, becomes part of that name. A v parameter without dll stays in the path and then appears twice in the URL. The language script loses its lang parameter as soon as it has a query. Paths should be read parameter by parameter: dll sets the assembly, v sets the version, everything else stays in the path, and the language script always has a lang, with one already given respected. Generated URLs should never contain doubled or stray separators.

The Path setter has two branches, and neither really reads a query. One handles a value that ends with the language script's name and appends lang. The other splits the whole value on "?dll=" and "&dll=", takes the second piece as the assembly and the first as the path. That works only when dll is the last parameter, because the second piece runs to the end of the string or to the next dll.

Take "js/a.js?dll=Lib&v=1.2.3", which has exactly the form ToString writes. Today the split yields "js/a.js" and "Lib&v=1.2.3", so Path is "/js/a.js" and Assembly is the whole of "Lib&v=1.2.3". ToString then passes that string to WebUtility.GetAssembly to find the css folder, and no assembly can sensibly have that name. How GetAssembly reacts to an unknown name I still have to check, but the input is wrong either way. With the query read properly, Assembly is "Lib", Version is "1.2.3", and under the application path /app, if MapCssFolder leaves the path alone, the result is /app/js/a.js?dll=Lib&v=1.2.3.

A v without a dll goes wrong differently. "js/a.js?v=3" has nothing to split on, so Path stays "/js/a.js?v=3" and ToString adds dll and its own v behind it, giving two v parameters that probably disagree. I want v to end up in Version, so the URL has one v and its value is 3. This is a visible change for anyone who writes a version into the path: the given version now takes the place of the assembly's version, which the header describes as the fallback when Version is unset.

The language script has a related gap. The check is EndsWith on the full value, so "Script/Language/Language.js?dll=Lib" fails it, falls into the split branch and comes out as "/Script/Language/Language.js" with no lang at all. I test the file part as well, which gives "/Script/Language/Language.js?lang=en" for an English UI culture, with Assembly still "Lib". I also keep the test on the full value, because a path that names the script at the end of its query, as in "h.axd?file=Script/Language/Language.js", gets "&lang=en" today and has to go on getting it.

Once the script is recognised with a query, a lang may already be there. A value copied from another item's Path looks like "/Script/Language/Language.js?lang=en", and today it passes through unchanged because EndsWith fails. Adding a second lang would be a regression, so I add one only when the parameters hold none. An explicit lang therefore wins over the thread's culture. The only case where that differs from today is a value which both carries lang and ends with the script's name; it currently receives a second one.

I considered HttpUtility.ParseQueryString, since System.Web is already imported. It decodes values and encodes them again when written out, which could change parameters that currently pass through untouched. Splitting on '&' and keeping each remaining piece as raw text is simpler and leaves the order and the spelling of the other parameters alone. Empty pieces are dropped, so a bare trailing '?' or a doubled '&' disappears. Simply cutting the assembly name at the next '&' would be a smaller fix, but it would throw away the parameters after it and leave the v and lang problems in place.

The old separators accept some sloppy input that I must not break. "js/a.js&dll=Lib" has no '?' at all and still yields Lib, and "js/a.js?x=1?dll=Lib" yields the path with x=1 and Lib. So the query starts at the first '?', or at "&dll=" when there is no '?', and a later "?dll=" counts as "&dll=". If dll occurs twice, the first one wins as it does now, and the same rule holds for v. Matching stays ordinal and case-sensitive.

When a path lacks dll or v, the setter must not clear the corresponding field. The constructor sets Assembly before Path, and today a path without dll leaves that argument standing. Taking the parameter's value or else the current field value keeps this for Assembly and gives Version the same rule. An empty "dll=" still sets an empty string as it does now, and an empty "v=" does likewise, which means ToString writes no v for it.

ToString needs work too. In its branch for a path without a query, only the assembly piece has its leading '&' trimmed, so an empty Assembly with a Version of 3 produces "?&v=3". If dll and v are collected as a list and joined, the separator can only come out right, and the two branches become one. The same joining step serves the setter, so the choice between '?' and '&' is made in one place. With neither value there is nothing to join, and the trailing '?' that is trimmed off today never arises.

As for callers, both JsFileAttribute and VSCSSFile construct an item from a path and then assign Assembly themselves. That assignment still comes last and still wins. A v in their path would now stay in Version alongside it, which seems right, since whoever wrote the path chose that version explicitly.

Tests should pin Path, Assembly and Version for dll followed by v, for dll in the middle of other parameters ("js/a.js?x=1&dll=Lib&y=2" should leave "/js/a.js?x=1&y=2"), and for v alone. They should also cover the language script plain, with dll and with an explicit lang, plus the two sloppy separators. ToString reads HttpContext.Current, so checking it needs a context; there I would look for exactly one v and for no "?&" when the assembly is empty.

@@ -1,10 +1,11 @@
 /*
  * Describes one script or style resource and turns it into a versioned URL under the application
- * path. The Path setter normalises the value, either splitting off a dll= assembly suffix or
- * adding a lang query for the language script. ToString then adds dll and v parameters. Assembly
+ * path. The Path setter normalises the value: dll and v move from its query to Assembly and
+ * Version, the language script gets a lang. ToString then adds dll and v parameters. Assembly
  * falls back to the module name, and Version falls back to that assembly's version when unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Web;
 
@@ -24,19 +25,29 @@
             }
             set
             {
-                // The language script keeps any existing query and gets the thread's UI language
-                // appended, so Script/Language/Language.js becomes
+                // The query starts at the first '?'. The loose forms "js/a.js&dll=Lib" and
+                // "js/a.js?x=1?dll=Lib" are understood as well.
+                int m_nQuery = value.IndexOf('?');
+                if (m_nQuery < 0)
+                    m_nQuery = value.IndexOf("&dll=", StringComparison.Ordinal);
+                string m_strFile = m_nQuery < 0 ? value : value.Substring(0, m_nQuery);
+                string m_strQuery = m_nQuery < 0 ? string.Empty : value.Substring(m_nQuery + 1);
+                List<string> m_arrParameters = new List<string>(
+                    m_strQuery.Replace("?dll=", "&dll=").Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+
+                // A path without dll or v leaves the current assembly or version as it is.
+                m_Assembly = TakeParameter(m_arrParameters, "dll") ?? m_Assembly;
+                m_Version = TakeParameter(m_arrParameters, "v") ?? m_Version;
+
+                // The language script keeps any other parameters and gets the thread's UI language
+                // appended unless it names one, so Script/Language/Language.js becomes
                 // Script/Language/Language.js?lang=en.
-                if (value.EndsWith("Script/Language/Language.js", StringComparison.Ordinal))
-                    m_Path = string.Format(value.Contains("?") ? "{0}&lang={1}" : "{0}?lang={1}", value, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
-                else
-                {
-                    string[] m_arrSeparators = new string[] { "?dll=", "&dll=" };
-                    string[] m_arrValues = value.Split(m_arrSeparators, StringSplitOptions.None);
-                    if (m_arrValues.Length > 1)
-                        m_Assembly = m_arrValues[1];
-                    m_Path = m_arrValues[0];
-                }
+                const string m_strScript = "Script/Language/Language.js";
+                if ((m_strFile.EndsWith(m_strScript, StringComparison.Ordinal) || value.EndsWith(m_strScript, StringComparison.Ordinal))
+                    && !m_arrParameters.Exists(p => p.StartsWith("lang=", StringComparison.Ordinal)))
+                    m_arrParameters.Add("lang=" + Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+
+                m_Path = AppendParameters(m_strFile, m_arrParameters);
 
                 // Leading slashes collapse to one, so "//js/a.js" and "js/a.js" both become
                 // "/js/a.js".
@@ -59,7 +70,7 @@
         }
 
         /// <summary>
-        /// Wersja zasobu - wykorzystywane w parametrze Url
+        /// Wersja zasobu - wykorzystywane w parametrze Url, ustawiana też przez parametr v w Path
         /// </summary>
         public string Version
         {
@@ -85,26 +96,41 @@
             Path = a_strPath;
         }
 
+        // Removes every parameter with the given name and returns the first value, or null when
+        // there is none.
+        private static string TakeParameter(List<string> a_arrParameters, string a_strName)
+        {
+            string m_strPrefix = a_strName + "=";
+            string m_strFound = a_arrParameters.Find(p => p.StartsWith(m_strPrefix, StringComparison.Ordinal));
+            if (m_strFound == null)
+                return null;
+            a_arrParameters.RemoveAll(p => p.StartsWith(m_strPrefix, StringComparison.Ordinal));
+            return m_strFound.Substring(m_strPrefix.Length);
+        }
+
+        private static string AppendParameters(string a_strUrl, List<string> a_arrParameters)
+        {
+            if (a_arrParameters.Count == 0)
+                return a_strUrl;
+            return a_strUrl + (a_strUrl.Contains("?") ? "&" : "?") + string.Join("&", a_arrParameters.ToArray());
+        }
+
         public override string ToString()
         {
-            string m_strVersion = string.Empty;
+            List<string> m_arrParameters = new List<string>();
+            if (!string.IsNullOrEmpty(Assembly))
+                m_arrParameters.Add("dll=" + Assembly);
             if (!string.IsNullOrEmpty(Version))
-                m_strVersion = string.Format("&v={0}", Version);
-
-            string m_strAssembly = string.Empty;
-            if (!string.IsNullOrEmpty(Assembly))
-                m_strAssembly = string.Format("&dll={0}", Assembly);
+                m_arrParameters.Add("v=" + Version);
 
             // Example: Path /js/a.js, Assembly Lib, Version 1.2.3, application path /app and
             // MapCssFolder returning the path unchanged give /app/js/a.js?dll=Lib&v=1.2.3. A root
             // application path "/" trims to nothing.
             string m_strPath = WebUtility.MapCssFolder(Path, WebUtility.GetAssembly(Assembly).CssFolder);
-            // When Path already has a query, dll and v are appended with '&'. In both branches a
-            // trailing '?' left with neither assembly nor version is trimmed off.
-            if (Path.Contains("?"))
-                return string.Format("{3}/{0}{1}{2}", m_strPath.TrimStart(new char[] { '/' }), m_strAssembly, m_strVersion, HttpContext.Current.Request.ApplicationPath.TrimEnd(new char[] { '/' })).TrimEnd(new char[] { '?' });
-            else
-                return string.Format("{3}/{0}?{1}{2}", m_strPath.TrimStart(new char[] { '/' }), m_strAssembly.TrimStart(new char[] { '&' }), m_strVersion, HttpContext.Current.Request.ApplicationPath.TrimEnd(new char[] { '/' })).TrimEnd(new char[] { '?' });
+            // When the path already has a query, dll and v are appended with '&'. With neither
+            // assembly nor version the URL stays without them and gets no '?'.
+            string m_strUrl = string.Format("{0}/{1}", HttpContext.Current.Request.ApplicationPath.TrimEnd(new char[] { '/' }), m_strPath.TrimStart(new char[] { '/' }));
+            return AppendParameters(m_strUrl, m_arrParameters);
         }
     }
 }
